Tests that need a pending withdrawal always get the same one: 50 taken out of an income of 100. Let a test choose both figures, so that full payouts and odd amounts can be covered too, while tests that name no figures keep today's.

RequestWithdrawalAsync prepares a user and asks for a withdrawal, but the figures are literals: Capital = 100M in the request that books the income and Amount = 50M in the one that withdraws. The only thing a test can vary is the openid. So every test built on it sees half the income leaving, and half is an awkward figure: the amount withdrawn equals the amount left over, so a mix-up between the two goes unnoticed. A withdrawal of the whole income, or one with cents, cannot be set up here at all.

I give the method two optional decimal parameters, income and amount, with defaults of 100M and 50M, and pass them to the two requests. A second helper would repeat the whole setup for the sake of two numbers, and returning the figures in the tuple would change its shape for tests that deconstruct it. With trailing optional parameters, a call that passes only an openid still compiles and sends the same requests.

Today a call with "o-1" books 100 and asks for 50, and nothing else is possible. With the parameters, the same call does exactly that, while income 80.50M and amount 80.50M books 80.50 and asks for all of it. Passing only amount: 30M keeps the income of 100 and probably leaves 70, though how the balance is computed belongs to the application service.

The Assert.True around the withdrawal stays, so the helper still promises an accepted request. An amount the application refuses, presumably one above the income, fails in the helper instead of handing back an id, and the comment should say so; a test of refusals has to call the service itself. I add no check of my own comparing the two figures, since that rule is the application's to enforce. A test worth adding withdraws the full income and pins down what remains, beside one that relies on the defaults. The withdrawal type stays Commission.

@@ -102,10 +102,13 @@
     }
 
     /// <summary>
-    /// A user of a WeChat app client (identity login, openid, commission) with an income of 100 who asks to withdraw 50
+    /// A user of a WeChat app client (identity login, openid, commission) with an income who asks to withdraw an amount
     /// of their commission through the app; the withdrawal's id.
     /// </summary>
-    public async Task<(Guid UserId, string Site, Guid WithdrawalId)> RequestWithdrawalAsync(string openid)
+    /// <param name="openid">The user's openid at the app client.</param>
+    /// <param name="income">What the user earns before asking.</param>
+    /// <param name="amount">What the user asks for; the app has to accept it, a refusal fails the test here.</param>
+    public async Task<(Guid UserId, string Site, Guid WithdrawalId)> RequestWithdrawalAsync(string openid, decimal income = 100M, decimal amount = 50M)
     {
         var (userId, applicationId, clientId, loginId) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
         var site = await CreateSiteAsync();
@@ -120,8 +123,8 @@
 
         using var _ = SignIn(userId);
         var app = Get<IUserCapitalAccountsAppService>();
-        await app.UserCapitalAccountsMovableFunctionAsync(new UserCapitalAccountsMovableRequestDto { UserId = userId, SiteCode = site, Capital = 100M });
-        Assert.True((await app.UserWithdrawalAsync(new UserWithdrawalRequestDto { Amount = 50M, ClientId = clientId, SiteCode = site, WithdrawalType = WithdrawalType.Commission })).Result);
+        await app.UserCapitalAccountsMovableFunctionAsync(new UserCapitalAccountsMovableRequestDto { UserId = userId, SiteCode = site, Capital = income });
+        Assert.True((await app.UserWithdrawalAsync(new UserWithdrawalRequestDto { Amount = amount, ClientId = clientId, SiteCode = site, WithdrawalType = WithdrawalType.Commission })).Result);
         var withdrawal = (await ListAsync<UserWithdrawal>(x => x.UserId == userId)).Single();
         return (userId, site, withdrawal.Id);
     }
